Preparing a device always asks the server for global routing, both when the device is provisioned and when its desktop profile is fetched. Callers should be able to request another routing mode. Preparing with no argument must keep requesting global routing exactly as it does today.

Prepare has the routing mode hard-coded as the literal "global" in two spots. One is the `routing_mode` field of the `/devices/provision` body. The other is the `routing_mode=global` query on the `desktop.conf` request. A caller that wants a different profile, for example after the user picks a routing preference in the window, has no way to say so. The only way would be to copy the whole find-or-provision logic. The window calls `api.Prepare()` with no arguments, so an optional parameter that defaults to "global" keeps that call compiling and sending exactly the same requests.

The value ends up in a URL query string and in a JSON body, so I check it once at the top of Prepare, before any request is made. Only lowercase letters, `_` and `-` are allowed, up to 32 characters, and anything else throws `E_ROUTING`. I could escape the value with Uri.EscapeDataString instead. But that would let any string through, and the server would then have to reject it after a `/me` round trip, or after the pending marker is already set. The allowed characters cover "global" and any similar plain word. The server still decides which modes it supports. If it refuses a mode at provisioning with a 4xx, the existing catch clears `pending_provision`, so a later attempt with a valid mode can still provision.

Both call sites must use the same parameter, or a device provisioned for one mode would be handed a profile for another. The id conversion and the returned map stay as they are. An existing enabled device is reused whatever mode was asked for. Only the profile query carries the new mode for it.

Examples: `Prepare()` provisions with `routing_mode` "global" and fetches `/devices/7/desktop.conf?routing_mode=global`, the same as now for device 7. `Prepare("Global")` or `Prepare("a b")` throws `E_ROUTING` before `/me` is called. A test should pin down the default query string, the early rejection, and that a valid custom mode appears in both the provision body and the profile query.

@@ -66,7 +66,10 @@
             if (vault.Get("owner") != owner) vault.Remove("device", "pending_provision");
             vault.Set("owner", owner);
         }
-        public async Task<Dictionary<string, object>> Prepare() {
+        public async Task<Dictionary<string, object>> Prepare(string routingMode = "global") {
+            // The routing mode goes into the provision body and the profile query, so only short
+            // lowercase words are accepted, e.g. "global". It is checked before any request.
+            if (string.IsNullOrEmpty(routingMode) || routingMode.Length > 32 || !routingMode.All(c => (c >= 'a' && c <= 'z') || c == '_' || c == '-')) throw new InvalidOperationException("E_ROUTING");
             var me = Json.Obj(await Call("/me"));
             if (Json.Str(me, "email").ToLowerInvariant() != vault.Get("owner")) throw new InvalidOperationException("E_ACCOUNT");
             if (vault.Get("installation") == "") vault.Set("installation", Guid.NewGuid().ToString("N"));
@@ -90,13 +93,14 @@
                 vault.Set("pending_provision", "1");
                 // A 4xx reply means the server refused, so the marker is cleared to allow a retry.
                 // Network errors and 5xx replies keep it, since the device may already exist.
-                try { device = Json.Obj(await Call("/devices/provision", Json.Map("name", name, "platform", "WINDOWS", "node_id", node["id"], "device_identifier", vault.Get("installation"), "routing_mode", "global"))); }
+                try { device = Json.Obj(await Call("/devices/provision", Json.Map("name", name, "platform", "WINDOWS", "node_id", node["id"], "device_identifier", vault.Get("installation"), "routing_mode", routingMode))); }
                 catch (ApiError ex) { if (ex.Status >= 400 && ex.Status < 500) vault.Remove("pending_provision"); throw; }
             }
             vault.Set("device", device["id"]);
             vault.Remove("pending_provision");
-            // Convert.ToInt32 turns the parsed JSON number into an integer for the URL path.
-            var profile = await Call("/devices/" + Convert.ToInt32(device["id"]) + "/desktop.conf?routing_mode=global");
+            // Convert.ToInt32 turns the parsed JSON number into an integer for the URL path. The
+            // routing mode was checked above, so it needs no escaping in the query.
+            var profile = await Call("/devices/" + Convert.ToInt32(device["id"]) + "/desktop.conf?routing_mode=" + routingMode);
             return Json.Map("id", device["id"], "profile", profile);
         }
         public void Dispose() { http.Dispose(); }
